The loop-effect layer can only silence everything at once. Once a few looping effects are running on its tracks, such as ambient rain plus a machine hum, there is no way to end just one of them. Callers have to stop the whole layer and restart the loops they wanted to keep. The layer should let a caller stop a single sound by the name it was started with, as `StopSound(name)`, and leave the other tracks playing. The existing stop-all behaviour, playback order and track reuse must stay as they are.

Right now the layer keeps a queue of `AudioSource` objects. `Play` and `PlayIsLoop` take the front source, hand it to `mSoundServer.Play` with the loop flag false or true, and put it back at the end. `Stop` walks every source in the queue and calls `mSoundServer.Stop` on each. After a source is handed to the server, the layer keeps nothing about it. It does not know which sound name went to which source. The only stop operation it can offer is therefore "stop all". For a layer whose purpose is looping effects, that is a real gap. A loop never ends on its own, so a caller that wants one loop gone has to stop the whole layer and replay the others.

The missing piece is a record of which name each source was last asked to play. I will add a private dictionary from `AudioSource` to the sound name. `Play` and `PlayIsLoop` write into it right after handing the source to the server. With that record, a new public `StopSound(string sound_name)` can walk the queue the same way `Stop` does. It stops only the sources whose recorded name matches and drops their entries. `UnityEngine.Object` already supplies identity-based equality and hashing, so the sources work as dictionary keys.

I considered other approaches. One is to compare against `sound_player.clip` or its name. That depends on how `SoundServer.Play` turns a name into a clip, and I would rather not rely on that here. Another is to return the chosen source from `Play` so callers can stop it themselves. That would change the signatures the layer shares through `ISoundLayer` and push bookkeeping onto every caller. Keeping the record inside the layer fits its job: it already owns which source plays what. I name the method `StopSound` rather than overloading `Stop`, so it cannot be confused with the stop-all method.

The record has to stay honest in a few places. When the ring wraps and a source is reused, the assignment in `Play`/`PlayIsLoop` overwrites the old name. A later `StopSound` for the evicted sound therefore does not cut off the newcomer. `Stop()` silences every source, so it clears the dictionary after its loop. `Destroy` hands every source to `DestroySoundPlayer`, so it clears the dictionary as well and keeps no references to destroyed objects.

Here is an example with the three tracks the manager creates for this layer. `PlayIsLoop("rain")` goes to source A and `PlayIsLoop("wind")` goes to source B. Today the only option is `Stop()`, which stops A, B and C. With the new method, `StopSound("rain")` stops only A and removes its entry, and wind keeps playing on B. A second case: `PlayIsLoop("rain")`, then `Play` for "a", "b" and "c". The fourth call reuses source A, so A's record becomes "c". `StopSound("rain")` then finds no match and stops nothing. That is correct, because the rain loop was already displaced when A was reused.

If the same name was started on two sources, both are stopped, since the method checks every source. One-shot sounds started through `Play` are recorded too. `StopSound` can therefore also end a one-shot that is still running. If that one-shot already finished, the server's stop call runs on an idle source, which is probably harmless but still has to be checked in `SoundServer.Stop`. With zero tracks the queue is empty: `StopSound` simply does nothing, while `Play` still throws on `Dequeue` as before.

Nothing that exists today behaves differently. The queue order, the loop flags passed to the server, the volume setup in the constructor, and the effects of `Stop`, `SetVolume`, `SetMult` and `Destroy` on the sources all stay the same. The only additions are the dictionary writes and clears. The manager's construction call with three tracks compiles and behaves as before.

A test should pin down these cases:
- Two loops with different names: stopping one by name calls the server's stop on exactly that source.
- A name that was evicted by ring reuse no longer stops anything.
- After `Stop()`, a `StopSound` call makes no server calls at all.
- On a zero-track layer, `StopSound` does not throw.

@@ -10,6 +10,8 @@
 {
     private SoundServer mSoundServer;
     private System.Collections.Generic.Queue<UnityEngine.AudioSource> mSoundPlayers = new System.Collections.Generic.Queue<UnityEngine.AudioSource>();
+    // Name of the sound each source was last asked to play, so one sound can be stopped by name.
+    private System.Collections.Generic.Dictionary<UnityEngine.AudioSource, string> mPlayingNames = new System.Collections.Generic.Dictionary<UnityEngine.AudioSource, string>();
     public SoundLayerLoopEff (SoundServer sound_server, int track_number)
     {
         this.mSoundServer = sound_server;
@@ -24,12 +26,14 @@
     {
         UnityEngine.AudioSource sound_player = this.mSoundPlayers.Dequeue();
         this.mSoundServer.Play(sound_player, sound_name, true);
+        this.mPlayingNames[sound_player] = sound_name;
         this.mSoundPlayers.Enqueue(sound_player);
     }
     public void Play (string sound_name)
     {
         UnityEngine.AudioSource sound_player = this.mSoundPlayers.Dequeue();
         this.mSoundServer.Play(sound_player, sound_name, false);
+        this.mPlayingNames[sound_player] = sound_name;
         this.mSoundPlayers.Enqueue(sound_player);
     }
     public void Stop ()
@@ -38,6 +42,19 @@
         while (enumerator.MoveNext()) {
             UnityEngine.AudioSource sound_player = enumerator.Current;
             this.mSoundServer.Stop(sound_player);
+        }
+        this.mPlayingNames.Clear();
+    }
+    public void StopSound (string sound_name)
+    {
+        System.Collections.Generic.Queue<UnityEngine.AudioSource>.Enumerator enumerator = this.mSoundPlayers.GetEnumerator();
+        while (enumerator.MoveNext()) {
+            UnityEngine.AudioSource sound_player = enumerator.Current;
+            string playing_name;
+            if (this.mPlayingNames.TryGetValue(sound_player, out playing_name) && playing_name == sound_name) {
+                this.mSoundServer.Stop(sound_player);
+                this.mPlayingNames.Remove(sound_player);
+            }
         }
     }
     public void SetVolume (float volume)
@@ -55,6 +72,7 @@
             UnityEngine.AudioSource sound_player = enumerator.Current;
             this.mSoundServer.DestroySoundPlayer(sound_player);
         }
+        this.mPlayingNames.Clear();
     }
     public void SetMult (bool bMute)
     {
